Checking whether a frame format is convertible does avoidable work: each CanConvert call goes through a general-purpose sequence search over a fixed array, and Create re-reads the media type's format for every converter it tries. Make both checks leaner, with the same answers and exceptions.

CanConvert hands SupportedFormats to the LINQ Contains overload that takes a comparer. On most runtimes that overload sees the array only as a general sequence, so each call allocates an enumerator and makes two interface calls per element on top of the comparison itself. The pipeline code calls CanConvert when it decides whether a format can go straight to the GPU, so that overhead probably recurs whenever the pipeline is re-evaluated. Create has a smaller form of the same waste: it reads mediaType.ImageFormat once per converter tried, and once more before throwing.

I walk the array with a plain foreach, which compiles to an indexed loop, and call the comparer directly. A hash lookup looks tempting, but the comparer is chosen from the requested format, so no single hash set is sure to agree with every comparer. Asking the converters themselves is also wrong, because they match on pixel format alone while this check compares the full format. In Create I read the format once ahead of the loop and use that local for both the matching and the exception data.

Take a format that matches the first supported entry. Today that costs an enumerator, one step and one Equals call; with the loop it is one Equals call, and the result is true both times. A format matching nothing still compares against every entry and gives false. In Create, a format accepted by the third converter tried means three property reads today and one afterwards, with the same converter chosen.

The supported entry stays the first argument to Equals, which is how Contains calls it, in case a comparer is not symmetric. The format read stays inside the using block, so the device is still disposed if it throws. One difference needs checking: Contains treats a null comparer as the default one, while a direct call would fail, though the factory probably never returns null. Tests should pin a match at the first and last entries, a miss, and the NotSupportedException from Create with the device released.

@@ -50,17 +50,18 @@
         // converter receives device.Share() rather than device itself.
         using (device)
         {
+            var imageFormat = mediaType.ImageFormat;
+
             foreach (var converter in Converters)
             {
                 // Only the pixel format decides the match, so if two entries share a pixel format,
                 // the one enumerated first wins.
-                if (converter.Value.CanConvert(mediaType.ImageFormat))
+                if (converter.Value.CanConvert(imageFormat))
                 {
                     return converter.Value.CreateEffectConverter(device.Share(), mediaType, shaderCompiler);
                 }
             }
 
-            var imageFormat = mediaType.ImageFormat;
             // The media type and its image format are attached to the exception through AddData.
             throw new NotSupportedException("The given video format is not supported")
                 .AddData(mediaType, nameof(mediaType))
@@ -73,6 +74,17 @@
     {
         // Unlike Create, this compares the full format, using the comparer
         // VideoFormatComparerFactory returns for the requested format.
-        return SupportedFormats.Contains(imageFormat, VideoFormatComparer.VideoFormatComparerFactory.Invoke(imageFormat));
+        IEqualityComparer<ImageFormat> comparer = VideoFormatComparer.VideoFormatComparerFactory.Invoke(imageFormat);
+
+        // The array is walked directly rather than through LINQ, so the scan allocates no enumerator.
+        foreach (var supportedFormat in SupportedFormats)
+        {
+            if (comparer.Equals(supportedFormat, imageFormat))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
